The consistency checks for shared devices can ask for the synchronized assignment of a virtual submodule and for the integrated assignment of a shared object, but only as two unrelated answers. Nothing says whether the two agree, so each check has to combine them itself and decide what a missing device controller means. Please make it possible to ask the helper whether one virtual submodule agrees with a shared object, and which submodules of a given set deviate from it, in the order given. Existing helper implementations and callers must keep working unchanged, and the comments should explain how a missing device controller is treated.

ISharedIDeviceConsistencyChecksHelper offers two questions about assignments. GetSynchronizedAssignment takes an IVirtualSubmoduleSID and returns a SharedAccessResult. GetAccessIntegrated takes an ICoreObject and also returns a SharedAccessResult. The two answers have the same type and describe the same kind of fact, yet the interface does not relate them to each other in any way.

For a consistency check, the relation is the interesting part. A synchronized assignment that differs from the integrated one is exactly what such a check would want to find. Today a check has to call both members, keep both values and compare them in its own code. SharedIDeviceConsistencyChecks already calls both members through m_Helper, so the need for such a comparison is plausible there, although I still have to check how it uses the two values.

The subtle point is the return value of GetAccessIntegrated. Its comment says that it gives SharedAccessResult.NoAccess if no device controller exists. A caller who compares the values by hand has to know this and has to decide whether that case counts as a deviation. If two checks decide differently, the same project can be judged in two ways. That is a good reason to write the rule down once, next to the interface that produces the values.

My rule is the plain one: NoAccess from a missing device controller is compared like any other value. If no controller exists and the submodule's synchronized assignment is also NoAccess, the two agree. If the synchronized assignment is anything else, the submodule claims an access that the integrated side does not have, and it counts as deviating. Treating a missing controller as "nothing to compare" would hide that second case. The helper also could not apply such an exception reliably, because the returned value alone does not tell a missing controller from a real NoAccess.

The obvious place for the new questions would be the interface itself. However, SharedIDeviceConsistencyChecksHelper implements it, and every new member would stop that class from compiling until it is extended too. The constructor of SharedIDeviceConsistencyChecks also accepts a helper from outside, so there are probably test doubles that would break in the same way. Default interface members would avoid this, but they need a recent language version and runtime, and I do not want to assume either for this project.

Extension methods fit better. Both questions can be answered completely from GetSynchronizedAssignment and GetAccessIntegrated, so they need no access to the internals of an implementation. Any helper, including a substituted one, gets them without extra work, and a call still reads as a question to the helper. I put them in an internal static class, SharedIDeviceAssignmentComparison, in the same namespace as the interface, so code in that namespace needs no further using directive to reach them.

HasMatchingAssignment answers the question for one virtual submodule and one shared object. It calls both members and returns the result of an equality comparison. SharedAccessResult is probably an enum, given how SharedAccessResult.NoAccess is written in the comment, so the == operator is the natural comparison. I add no special case for any value, because the rule above needs none.

GetDeviatingSubmodules answers the question for a whole set. It reads the integrated assignment once before the filter, since the shared object is the same for every submodule and all of them should be measured against the same value. It then keeps the submodules whose synchronized assignment differs. Where preserves the order of the input, so messages built from the result can follow the order in which the caller supplied the submodules. ToList makes the evaluation immediate, which means that a later change in the project does not alter a result that a check already holds. This needs a using directive for System.Linq.

Take a shared object without a device controller and three virtual submodules A, B and C. Suppose A and B have the synchronized assignment NoAccess and C has some other value. With the present interface, the caller gets NoAccess from GetAccessIntegrated and three separate values from GetSynchronizedAssignment, and no member says which of them is wrong. With the new methods, HasMatchingAssignment returns true for A and false for C, and GetDeviatingSubmodules returns a list that contains only C.

If A, B and C all have NoAccess, the same call returns an empty list. An empty input also gives an empty list, although the integrated assignment is still read once in that case. I accept this, because it keeps the method simple and the call is only a query. A submodule that is passed twice and deviates appears twice in the result, since the method filters and does not remove duplicates.

The comments need some care as well, because someone who reads only the two existing members would not discover the comparison. I add a remark to each of them that points to the new methods, and the one on GetAccessIntegrated also says that the value alone does not reveal whether a controller is missing. The interface remarks explain where the comparisons live. The signatures of the existing members stay as they are, so current callers and the current implementation are unaffected.

A test can use a small fake helper that returns fixed values. It should pin down that equal values match and different values do not, and that NoAccess on both sides counts as agreement. For the set, it should check that only deviating submodules are returned, that their order follows the input, and that GetAccessIntegrated is called exactly once for several submodules. One further case should change the fake's answers after the call and confirm that the returned list stays the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -11,6 +12,10 @@
 	// Summary:
 	//     Interface for helpers providing shared logic for shared device consistency
 	//     checks
+	//
+	// Remarks:
+	//     Comparisons between synchronized and integrated assignments are available
+	//     for every implementation through SharedIDeviceAssignmentComparison.
 	internal interface ISharedIDeviceConsistencyChecksHelper
 	{
 		// Summary:
@@ -57,6 +62,10 @@
 		//
 		// Returns:
 		//     Synchronized assignment of a virtual submodule.
+		//
+		// Remarks:
+		//     Use HasMatchingAssignment or GetDeviatingSubmodules to compare it with the
+		//     integrated assignment of a shared object.
 		SharedAccessResult GetSynchronizedAssignment(IVirtualSubmoduleSID virtualSubmodule);
 
 		// Summary:
@@ -70,6 +79,11 @@
 		// Returns:
 		//     Integrated assignment of a proxy submodule or SharedAccessResult.NoAccess
 		//     if no device controller exists.
+		//
+		// Remarks:
+		//     The result alone does not tell whether the device controller is missing or
+		//     has no access. HasMatchingAssignment and GetDeviatingSubmodules treat both
+		//     cases alike.
 		SharedAccessResult GetAccessIntegrated(ICoreObject sharedObject);
 
 		// Summary:
@@ -115,4 +129,63 @@
 		//     MessageCellParameters to log errors and warnings in user projects
 		MessageCellParameters MessageCellParameters(ILocationNavigator locationNavigator, object[] errorParameters);
 	}
+
+	// Summary:
+	//     Compares synchronized assignments of virtual submodules with the integrated
+	//     assignment of a shared object. A missing device controller counts as
+	//     SharedAccessResult.NoAccess and is compared like any other assignment.
+	internal static class SharedIDeviceAssignmentComparison
+	{
+		// Summary:
+		//     Checks whether the synchronized assignment of a virtual submodule is equal
+		//     to the integrated assignment of a shared object.
+		//
+		// Parameters:
+		//   helper:
+		//     The helper that determines both assignments.
+		//
+		//   virtualSubmodule:
+		//     A virtual submodule.
+		//
+		//   sharedObject:
+		//     The object whose integrated assignment is expected.
+		//
+		// Returns:
+		//     True if both assignments are equal, otherwise false.
+		public static bool HasMatchingAssignment(
+			this ISharedIDeviceConsistencyChecksHelper helper,
+			IVirtualSubmoduleSID virtualSubmodule,
+			ICoreObject sharedObject)
+		{
+			return helper.GetSynchronizedAssignment(virtualSubmodule) == helper.GetAccessIntegrated(sharedObject);
+		}
+
+		// Summary:
+		//     Returns the virtual submodules whose synchronized assignment differs from
+		//     the integrated assignment of a shared object.
+		//
+		// Parameters:
+		//   helper:
+		//     The helper that determines the assignments.
+		//
+		//   virtualSubmodules:
+		//     The virtual submodules to compare.
+		//
+		//   sharedObject:
+		//     The object whose integrated assignment is expected.
+		//
+		// Returns:
+		//     Deviating virtual submodules in the passed order or empty if all match.
+		public static IList<IVirtualSubmoduleSID> GetDeviatingSubmodules(
+			this ISharedIDeviceConsistencyChecksHelper helper,
+			IEnumerable<IVirtualSubmoduleSID> virtualSubmodules,
+			ICoreObject sharedObject)
+		{
+			var integratedAssignment = helper.GetAccessIntegrated(sharedObject);
+
+			return virtualSubmodules
+				.Where(submodule => helper.GetSynchronizedAssignment(submodule) != integratedAssignment)
+				.ToList();
+		}
+	}
 }
